When an employee's pay is split over several bank accounts, the last account should come back as the one that takes the remainder. Today that only works if the stored allocation indexes run exactly from 1 to the number of accounts. With a gap or another starting number, no account, or the wrong one, is reported as Remainder. The last account in allocation order must always be Remainder, and a single account must keep its stored type. The bank statement text should also follow allocation order, using the first account that has a text, instead of depending on fetch order.

The unit of each bank account comes from GetAllocationType, which returns Remainder when numberOfAccounts is above 1 and allocationIndex equals numberOfAccounts. MapBankAccounts passes the stored AllocationIndex straight in, along with the number of rows for the card. That comparison finds the last account only when the stored indexes are exactly 1 up to the count, and the summary above the method admits as much. Nothing in the mapping enforces that assumption, so any other numbering quietly gives a wrong answer.

Take three accounts stored at indexes 0, 1 and 2. The count is 3, no index equals 3, and so every account keeps its stored type and nobody takes the remainder. If I number them by their place after sorting, they become 1, 2 and 3, and the account stored at 2 is reported as Remainder, which is what a reader of the split expects.

A worse case is two accounts stored at 2 and 3. The count is 2, so the account at index 2 matches and is marked Remainder although it comes first, while the real last account at index 3 keeps its stored type. Numbered by place, the first becomes 1 and keeps its stored type, and the second becomes 2 and is the Remainder. An API client reading the present result would see the split the wrong way round, with nothing to suggest that it is wrong.

The statement text has a related weakness. The accounts are sorted by AllocationIndex for the output array, but BankStatementText is read from bankAccounts[0] on the unsorted list, so it comes from whichever row the database hands back first. If the account at index 2 is fetched first with the text "PAY B" and the account at index 1 follows with "PAY A", the result is "PAY B" beside an array that starts with the other account. Both faults have one cause: the allocation order exists only inside one expression, and the rest of the mapping works from something else.

So I want to settle the order once, where the rows are grouped by card, and let everything after that rely on it. GroupByCardInAllocationOrder does the same grouping as the inline chain and sorts each group by AllocationIndex before making the list. MapBankAccounts then uses the indexed form of Select and passes i + 1 as the place. The array keeps the order it has today, because the sort key is the same and only the moment of sorting moves.

I considered changing GetAllocationType so that it compares against the highest stored index of the card. That would fix gaps and odd starting points, but two rows sharing the highest index would both become Remainder, and the method would need another argument. It is internal, so a test project or another class in the assembly may well call it. Leaving its signature and its comparison alone and giving it a correct number is the safer route. The parameter name allocationIndex is slightly off for a place in the list, but renaming it could break a call that uses named arguments, so I describe its meaning in the parameter documentation instead.

Shared indexes deserve a moment. OrderBy in LINQ to Objects is stable, so rows with equal indexes stay in fetched order. With stored indexes 1, 3 and 3 the present comparison matches twice and yields two Remainder accounts. By place there is exactly one, the later of the two as fetched. Which of them that is still depends on the database, but a split with a single remainder is at least coherent, and there is no further key that I would trust to break the tie.

For the statement text, simply taking the first account in allocation order would carry a small risk. If that account has a blank text and a later one does not, an employee who gets a text today could lose it because of the reordering. GetBankStatementText therefore takes the first text that is not blank and falls back to the first account's own value when all are blank. The fallback keeps null as null and empty as empty for a single account, so no new value is made up. The visible effect is that an employee whose first fetched row is blank can now receive a text from another account.

The Any check around the two assignments can go. The lists come from GroupBy, which never produces an empty group, so index 0 is always there, and the summary on the grouping method states that guarantee for whoever changes it later. The projection also ends in ToArray directly, so the separate lazy variable has no further use.

Some things stay put on purpose. A card with one account still fails the numberOfAccounts > 1 test and keeps its mapped stored type, whatever its index is. Value still carries the stored AllocationAmount, also for the Remainder account, since clients may read it and nothing here says it is wrong. The constructor is not involved, so EmployeePaymentDetailsRepository goes on creating this helper with its log writer as before.

One point I still have to check is the filter. The banking rows are fetched with the same filterPredicate as the employees. If a filter can ever touch a bank account column, a card might arrive with only some of its rows, and the last one returned would be marked Remainder even when it is not the last one stored. The present count has the same blind spot, so this is no step back, but it is probably worth knowing which filters the endpoint accepts.

Tests should pin indexes 1, 2, 3 as the unchanged case, then 0, 1, 2 and 2, 3 for the numbering, and 1, 3, 3 for exactly one Remainder. A single account stored at index 5 should keep its stored type. For the text, rows fetched out of order should give the text of the lowest index, a blank first account should yield the next text, and all blank should yield the first account's value. Direct tests of GetAllocationType, if there are any, should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads employee payment details. Employee rows and bank-account rows are fetched separately with
- * the same filter. The bank rows are grouped by card, then attached to each employee in allocation
- * order. A single entity is selected by the card's Uid.
+ * the same filter. The bank rows are grouped by card and sorted into allocation order, then attached
+ * to each employee. An account's place in that order, not its stored AllocationIndex, decides which
+ * one takes the remainder. A single entity is selected by the card's Uid.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
@@ -43,7 +44,7 @@
       using (var apiAdapter = new ApiAdapter(apiCompanyFile))
       {
         employees = apiAdapter.FetchQuery<EmployeePaymentDetailsDto>(GetEntitiesQuery(filterPredicate)).ToList();
-        bankAccounts = apiAdapter.FetchQuery<BankAccountDto>(BankingDetailsQuery(filterPredicate)).GroupBy(c => c.CardId).ToDictionary(g => g.Key, g => g.ToList());
+        bankAccounts = GroupByCardInAllocationOrder(apiAdapter.FetchQuery<BankAccountDto>(BankingDetailsQuery(filterPredicate)));
       }
 
       return employees.Select(c =>
@@ -66,32 +67,46 @@
       });
     }
 
+    /// <summary>
+    /// Groups the bank rows by card and sorts each card's rows by AllocationIndex. Rows that share an
+    /// index stay in fetched order. Every list in the result holds at least one row.
+    /// </summary>
+    private static Dictionary<int, List<BankAccountDto>> GroupByCardInAllocationOrder(IEnumerable<BankAccountDto> bankAccounts)
+    {
+      return bankAccounts
+        .GroupBy(c => c.CardId)
+        .ToDictionary(g => g.Key, g => g.OrderBy(c => c.AllocationIndex).ToList());
+    }
+
+    /// <summary>
+    /// Attaches the bank rows of one card to its employee. The rows must not be empty and must already
+    /// be in allocation order, as GroupByCardInAllocationOrder returns them.
+    /// </summary>
     private void MapBankAccounts(EmployeePaymentDetails employeePaymentDetails, List<BankAccountDto> bankAccounts)
     {
-      // The projection is lazy and runs only in the ToArray call below.
-      var bankAccountMapper = bankAccounts.OrderBy(c => c.AllocationIndex).Select(c => new BankAccount
+      // The stored indexes may have gaps or start at another number than 1, so each account is
+      // numbered by its place in the list.
+      employeePaymentDetails.BankAccounts = bankAccounts.Select((c, i) => new BankAccount
       {
         BSBNumber = c.BSBNumber,
         BankAccountNumber = c.BankAccountNumber,
         BankAccountName = c.BankAccountName,
         Value = c.AllocationAmount,
-        Unit = GetAllocationType(c.AllocationType, c.AllocationAmount, c.AllocationIndex, bankAccounts.Count)
-      });
+        Unit = GetAllocationType(c.AllocationType, c.AllocationAmount, i + 1, bankAccounts.Count)
+      }).ToArray();
 
-      if (bankAccounts.Any())
-      {
-        employeePaymentDetails.BankAccounts = bankAccountMapper.ToArray();
-        // Statement text comes from the first row in fetched order, not from the one with the
-        // lowest AllocationIndex.
-        employeePaymentDetails.BankStatementText = bankAccounts[0].StatementText;
-      }
+      employeePaymentDetails.BankStatementText = GetBankStatementText(bankAccounts);
     }
 
     /// <summary>
-    /// Marks the last account as Remainder when there is more than one account, so it assumes the
-    /// indexes run 1 to numberOfAccounts. For example, three accounts at indexes 1, 2 and 3 give
-    /// Remainder at index 3. A single account keeps its stored type.
+    /// Marks the last account as Remainder when there is more than one account. For example, three
+    /// accounts stored at indexes 0, 1 and 4 take places 1, 2 and 3, and the one at place 3 is the
+    /// Remainder. A single account keeps its stored type.
     /// </summary>
+    /// <param name="allocationType">The stored type, used for every account that is not the Remainder.</param>
+    /// <param name="allocationAmount">The stored amount. It does not affect the result.</param>
+    /// <param name="allocationIndex">The account's place in allocation order, counted from 1. This is not the stored AllocationIndex.</param>
+    /// <param name="numberOfAccounts">How many accounts the employee's pay is split over.</param>
     internal static AllocationType GetAllocationType(Huxley.API.Entities.AllocationType allocationType, decimal allocationAmount, int allocationIndex, int numberOfAccounts)
     {
       if (numberOfAccounts > 1 && allocationIndex == numberOfAccounts)
@@ -101,5 +116,15 @@
 
       return allocationType.MapToApiAllocationType();
     }
+
+    /// <summary>
+    /// Takes the first statement text in allocation order that is not blank. When all of them are
+    /// blank, the first account's value is returned as it is stored.
+    /// </summary>
+    private static string GetBankStatementText(List<BankAccountDto> bankAccounts)
+    {
+      return bankAccounts.Select(c => c.StatementText).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t))
+        ?? bankAccounts[0].StatementText;
+    }
   }
 }
